The logging hook in pkilib keeps a stack of handlers, but the only way to take a handler off is to pop whatever sits on top. A cmdlet that finishes while another handler is still above its own cannot take its handler off. Today the cmdlet just skips the pop, and its handler stays on the stack for good, still held and reported among the pushed handlers.

A handler should be removable by identity from wherever it sits, with the rest of the stack left in order. There should also be a way to push a handler so that it is reliably taken off again when the work ends.

Dbg holds one static Stack of ILogHandler guarded by a lock. Push puts a handler on top. Pop takes whatever is on top, or returns null when the stack is empty. Peek and log both read the top. The log setter replaces the top entry, or pushes one if the stack is empty. Handlers hands back a top-first snapshot. The only removal path is Pop, and Pop has no idea which handler it is removing.

Callers know this. BasePsCmdlet guards its cleanup with `if (l == Dbg.Peek()) Dbg.Pop();`, so it pops only when its own handler is still on top. That avoids popping someone else's handler. The cost is that when the check fails, nothing is removed at all.

Take a concrete case. An outer cmdlet pushes O. An inner one pushes I and, for whatever reason, has not taken it off yet, so the stack is O, I with I on top. The outer cmdlet now ends: Peek returns I, `I == O` is false, and O stays. When I is later popped, O is on top again, and all later library logging from AdDiscovery, Crl and the rest goes to a handler whose cmdlet has already finished. PsLogHandler walks Handlers, so it sees that stale entry too. With no identity-based removal, there is no correct cleanup for this case.

The fix has two parts. First, Dbg gets a `Remove(ILogHandler)` that finds the handler in the stack by reference, takes it out, and puts the handlers above it back in their original order. It returns true if it found the handler and false otherwise. Second, a `Scope(ILogHandler)` pushes the handler and returns an IDisposable whose Dispose calls Remove for exactly that handler. Callers can then write a using block or a try/finally that cannot leak, whatever happens to the stack above them. Both are additions. Push, Pop, Peek, Handlers and the log property keep their behaviour exactly, so every current call site compiles and behaves as before.

I considered two other options. One is to make Pop take an expected handler and pop only on a match, but that is just the Peek-then-Pop dance moved inside the lock, and it still leaves the handler behind when something sits above it. The other is to make the stack thread-local or per-runspace. That changes what `Dbg.log` returns to helpers like QueryHelper and AdQueryHelper, which cast it straight to PsLogHandler and may run in contexts where a per-thread stack would be empty. That is a much riskier behavioural change than giving callers a precise way to clean up.

Since Stack offers no removal from the middle, Remove works inside the lock. It pops entries into a temporary stack until it meets the target by ReferenceEquals, drops the target, then pushes the temporary entries back. Popping from the temporary stack restores the original order. For a stack of A (bottom), B, C (top), removing A pops C then B into the temporary stack, drops A, and pushes back B then C, leaving B, C with C on top. In the example above, Remove(O) on O, I returns true and leaves just I, so Peek still gives I. If the handler is absent, everything goes back unchanged and the result is false. If the same instance was pushed twice, the topmost occurrence goes, which matches what a single Pop would have done had it been on top. ReferenceEquals is deliberate: handlers are identified by instance, and a handler type with custom equality must not cause a different instance to be removed.

The scope object is a private nested class holding the handler and a disposed flag. Dispose flips the flag with Interlocked.Exchange, so double disposal, or disposal from a finalizer-like path racing a using block, removes the handler only once. I use a flag rather than nulling the handler field because Push accepts null today. A scope over a null handler should still remove its own null entry once, not silently become a no-op. Removing by identity also lets the scope be disposed out of order: an outer scope ending before an inner one takes out only the outer handler.

One interaction matters. The log setter pops the top and pushes a new value. If code assigns `Dbg.log = l` while a scoped handler is on top, the scoped handler is already gone, and the scope's later Remove finds nothing and returns false. The replacement then stays, exactly as it does today. Scope does not make the setter safer. It only guarantees that the handler the scope pushed is never left behind. The class summary currently says only that each cmdlet pushes and pops its handler, so I extend it to describe removal by identity and scoped pushes.

Tests should pin down the following. Remove on a middle or bottom entry keeps the relative order of the rest, as seen through Handlers. Remove of an absent handler returns false and leaves the stack identical. Remove takes the topmost duplicate. Disposing a scope whose handler has something pushed above it removes just that handler, and Peek afterwards returns the one above. A second Dispose is harmless. Scopes disposed in the wrong order each remove only their own handler, and with both disposed the stack is back to its state before either was created.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace pelvilia.cylarex.pkilib.common
@@ -5,6 +6,9 @@
     /// <summary>
     /// The library's logging hook: a stack of log handlers. Each cmdlet pushes its own handler and
     /// pops it when done; log is the handler on top, and setting it replaces the top.
+    /// A handler can also be removed by identity from anywhere in the stack (Remove), or pushed
+    /// through Scope so that disposing the scope takes exactly that handler off again, even when
+    /// other handlers still sit above it.
     /// </summary>
     public static class Dbg
     {
@@ -39,11 +43,47 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the handler and returns a scope that removes it again when disposed, even if
+        /// other handlers were pushed above it in the meantime and not yet popped.
+        /// </summary>
+        public static IDisposable Scope(ILogHandler handler)
+        {
+            Push(handler);
+            return new LogScope(handler);
+        }
+
         public static ILogHandler Pop()
         {
             lock (sync)
             {
                 return handlers.Count > 0 ? handlers.Pop() : null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the given handler (the topmost occurrence, compared by reference) wherever it
+        /// sits in the stack, keeping the order of the others. Returns false if it is not there.
+        /// </summary>
+        public static bool Remove(ILogHandler handler)
+        {
+            lock (sync)
+            {
+                var above = new Stack<ILogHandler>();
+                bool found = false;
+                while (handlers.Count > 0)
+                {
+                    var h = handlers.Pop();
+                    if (ReferenceEquals(h, handler))
+                    {
+                        found = true;
+                        break;
+                    }
+                    above.Push(h);
+                }
+                while (above.Count > 0)
+                    handlers.Push(above.Pop());
+                return found;
             }
         }
 
@@ -66,6 +106,23 @@
                 return handlers.Count > 0 ? handlers.Peek() : null;
             }
         }
+
+        private sealed class LogScope : IDisposable
+        {
+            private readonly ILogHandler handler;
+            private int disposed;
+
+            internal LogScope(ILogHandler handler)
+            {
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                if (System.Threading.Interlocked.Exchange(ref disposed, 1) == 0)
+                    Remove(handler);
+            }
+        }
     }
 
     /// <summary>
